The delete swipe action on the purchase invoice detail page removes an item as soon as the red area is tapped. A swipe followed by a stray tap is easy to do on a phone, and there is no way to back out. The page should be able to ask for a confirmation dialog before the delete runs, so the command only fires once the user agrees. Pages that keep the current behaviour must behave exactly as today. Repeated taps while the dialog is open must not stack up more dialogs or deletions.

Today `CreateDeleteSwipeTemplate` returns a `DataTemplate` whose factory builds a framed red grid around the delete icon. A single `TapGestureRecognizer`, `deleteTap`, is attached to `deleteGrid`. Its `Command` is bound to `BindingContext.DeleteCommand` with `listView` as the source, and its `CommandParameter` is bound to `listView` itself. A tap therefore goes straight into the view model's `DeleteCommand` with the list view as the parameter. Nothing sits between the finger and the deletion.

What I want is an opt-in confirmation step. The natural place to ask is right here in the template, because this is where the tap is handled. The file already imports `Acr.UserDialogs`, so `UserDialogs.Instance.ConfirmAsync` is available without a new dependency. I add a `bool confirmBeforeDelete = false` parameter to the method. A call with no arguments still compiles and still produces the direct-delete template, so existing callers keep what they get today.

The awkward part is that a command binding cannot be paused behind an async dialog. One option is to give up the binding and fish `DeleteCommand` out of `listView.BindingContext` by reflection, but that duplicates what the binding already does and loses updates when the binding context changes. Instead I keep `deleteTap` and both of its bindings exactly as they are. In the confirming case I simply do not attach it to the grid. Both bindings name `listView` as an explicit source, so they are applied on `SetBinding` and follow changes to the list view's `BindingContext` whether or not the recognizer is attached to a view. `deleteTap.Command` and `deleteTap.CommandParameter` therefore still hold the current `DeleteCommand` and the list view.

A second recognizer, `confirmTap`, is attached to `deleteGrid` instead. Its `Tapped` handler awaits the dialog. On acceptance it reads the command and parameter from `deleteTap` and executes the command only if `CanExecute` allows it. That is the same check a tap recognizer makes before running its bound command, so the confirmed path behaves like the direct one after the dialog closes.

Double taps are the main edge case. While the dialog is open, the red area can still be tapped, and each tap would open another dialog, possibly leading to two deletions. I keep a local `confirmOpen` flag inside the factory, so each swipe view created from the template has its own flag. The handler returns early while that flag is set. It clears the flag in a `finally`, so a cancelled dialog or a throwing command does not leave the button dead.

The dialog texts go into private constants on the class rather than inline strings, so they are easy to find and change later. I prefix them with `SwipeDelete` to keep them apart from anything the other partial parts of the page may declare.

Several comments need to stay accurate. The header comment says the tap runs `DeleteCommand`, which is only true unconditionally when confirmation is off, so it gains a sentence about the optional dialog. The comment at the top of the factory mentions a single gesture recognizer, and with confirmation there are two, so it becomes plural. The binding comment gets a note that the explicit source is what makes the detached `deleteTap` still usable. I also add a short comment on the new parameter stating that `false` keeps the immediate behaviour.

Two concrete cases show the effect. With `CreateDeleteSwipeTemplate()`, a tap on the red area executes `DeleteCommand` with `listView` as the parameter at once, exactly as the present lines do. With `CreateDeleteSwipeTemplate(true)`, the same tap opens a dialog titled "Delete" with the message "Do you want to delete this item?" and the buttons "Delete" and "Cancel". Choosing "Cancel" runs nothing. Choosing "Delete" executes `DeleteCommand` with `listView`, provided `CanExecute(listView)` is true. A second tap while that dialog is still up does nothing.

Nothing else in the template changes. The frame, the shadow switch for iOS and macOS, the colours, the margins and the icon stay as they are. The command parameter is still the list view rather than the swiped item. `DeleteCommand` in the view model probably relies on that, and changing it is not part of this work.

A test should pin down that the default call attaches exactly one recognizer, whose command is the bound `DeleteCommand`. With confirmation on, the grid should carry only the confirming recognizer. A cancelled dialog should leave the command unexecuted, an accepted one should execute it once with the list view, and a command whose `CanExecute` returns false should not run even after acceptance. A final check should cover the double-tap guard: two taps before the dialog completes should produce one dialog and at most one execution.

@@ -1,7 +1,8 @@
 /*
  * Builds the swipe template for the page's list view: a red, framed area with a centered delete
  * icon whose tap runs the DeleteCommand of the list view's binding context. The template depends
- * on the listView field, and Frame shadows are turned off on iOS and macOS only.
+ * on the listView field, and Frame shadows are turned off on iOS and macOS only. Callers can ask
+ * for a confirmation dialog, in which case the command only runs once the user accepts it.
  */
 using Acr.UserDialogs;
 using LorroTix.Services;
@@ -31,10 +32,16 @@
 {
 	public partial class PurchaseInvoiceDetailFormView : ContentPage 
 	{
-		private DataTemplate CreateDeleteSwipeTemplate()
+		private const string SwipeDeleteConfirmTitle = "Delete";
+		private const string SwipeDeleteConfirmMessage = "Do you want to delete this item?";
+		private const string SwipeDeleteConfirmOk = "Delete";
+		private const string SwipeDeleteConfirmCancel = "Cancel";
+
+		// When confirmBeforeDelete is false the tap runs DeleteCommand straight away.
+		private DataTemplate CreateDeleteSwipeTemplate(bool confirmBeforeDelete = false)
 		{
 			// The factory runs once per swipe view created, so each one gets its own image,
-			// gesture recognizer and grids.
+			// gesture recognizers and grids.
 			return new DataTemplate(() =>
 			{
 				var deleteImage = new Image
@@ -55,7 +62,8 @@
 				var deleteTap = new TapGestureRecognizer();
 				// Using listView as the source makes the command resolve from the list view's
 				// BindingContext rather than the swiped item's, so that context must expose
-				// DeleteCommand.
+				// DeleteCommand. Because the source is explicit, the bindings also resolve when
+				// deleteTap is not attached to the grid (see the confirmation case below).
 				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: listView));
 				// The "." path with listView as source passes the list view object itself as the
 				// command parameter.
@@ -68,7 +76,41 @@
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Fill
 				};
-				deleteGrid.GestureRecognizers.Add(deleteTap);
+				if (confirmBeforeDelete)
+				{
+					// deleteTap is kept off the grid so it only carries the bound command and
+					// parameter; the confirming recognizer runs them once the user agrees.
+					var confirmTap = new TapGestureRecognizer();
+					var confirmOpen = false;
+					confirmTap.Tapped += async (sender, e) =>
+					{
+						// Ignore further taps while the dialog for this swipe view is showing.
+						if (confirmOpen)
+							return;
+
+						confirmOpen = true;
+						try
+						{
+							var confirmed = await UserDialogs.Instance.ConfirmAsync(SwipeDeleteConfirmMessage, SwipeDeleteConfirmTitle, SwipeDeleteConfirmOk, SwipeDeleteConfirmCancel);
+							if (!confirmed)
+								return;
+
+							var command = deleteTap.Command;
+							var parameter = deleteTap.CommandParameter;
+							if (command != null && command.CanExecute(parameter))
+								command.Execute(parameter);
+						}
+						finally
+						{
+							confirmOpen = false;
+						}
+					};
+					deleteGrid.GestureRecognizers.Add(confirmTap);
+				}
+				else
+				{
+					deleteGrid.GestureRecognizers.Add(deleteTap);
+				}
 				deleteGrid.Children.Add(imageGrid);
 
 				bool hasShadow;
